A chart plot band on the x axis can only be described by writing out both of its ends. Many bands are naturally "this value and the next five units" or "the seven days up to this date", and today the page author has to calculate the other end in the view. If they leave it out, the band is serialized with one end only and nothing tells them. Let an author give one end and a `length`, for numeric and for date axes, and get a complete band. Contradictory or unusable combinations should fail clearly. Bands that use only `from` and `to` must serialize exactly as they do now.

The band has two ends, `From` and `To`, both typed as `object?`, and `SerializeSettings` treats them as unrelated. Each is checked for null and, if present, copied into the dictionary under "from" or "to". Nothing relates one end to the other, so the only way to get a complete band is to supply both values.

That is awkward whenever the author thinks in terms of a start and a size. A band covering the week before a deadline needs a date subtraction in the view, and the same deadline then appears twice, once as an end and once inside an expression. If the second value is forgotten, the present lines simply write one key and carry on, so the mistake only shows up in the chart.

I want a third property, `Length`, which stands in for whichever end is missing. With `From` set it produces the end, and with `To` set it produces the start. Supporting both directions matters, because "the last seven days up to here" is as common a band as "the five units from here", and handling only the first would leave half of the arithmetic in the view.

The type of `Length` has to be `object?`, like the ends it works with. On a numeric axis it is a number, while on a date axis the natural distance is a `TimeSpan`. A plain `double?` would force a unit convention for dates, and a number added to a date is exactly the kind of thing where one person means days and another milliseconds. I would rather refuse that pairing than guess.

I considered doing this in the setters, so that assigning `Length` fills in `To` at once. That depends on the order in which properties are assigned, and it overwrites what the author wrote. Working the ends out at serialization time avoids both problems: by then all the properties have been set, and `From` and `To` still hold what they were given. So a small private method returns the pair of ends, and the two existing null checks look at that pair instead of at the properties.

When `Length` is null the method returns `From` and `To` untouched, so existing bands take the same path as before. I know of a chart test that builds a band with `From = 0, To = 5`. Under the present lines it writes the integer 0 under "from" and the integer 5 under "to", and under the new lines it writes the same two boxed values. A band with only one end and no length also keeps writing just that one key, since callers may rely on it.

Now take `From = 0` with the wish for a band five units long. Today the best an author can do without adding it up is to set `From` alone, which yields "from" with 0 and no "to". With `Length = 5` the new lines yield 0 and 5. For dates, `To` set to 31 March 2024 and a `Length` of seven days gives a "from" of 24 March 2024, with "to" unchanged. Zero deserves attention here because it is a legitimate start, and the checks remain null checks, so it is never mistaken for a missing value.

Numbers need some care because the values are boxed and may be of different types. When both are `int`, I add them as integers, so the computed end has the same type an author would have written by hand. For any other mix I do the sum in `decimal` and return a `double`. That avoids visible binary noise: `To = 0.3` with a length of 0.1 gives 0.2, where plain double subtraction gives 0.19999999999999998. Returning `double` is safe for the consumer, since `Opacity` is already a `double?` placed in the same dictionary, and the browser reads numbers as doubles anyway. Values too large for `decimal`, or not finite, raise the overflow exception from the conversion, which is acceptable for an axis position.

Enum values need an explicit exclusion. `Type.GetTypeCode` reports the underlying integer type for an enum, so without that check an enum category would silently become a number once shifted. A category name such as "Q1" has no arithmetic either, because this class has no list of categories to count along. Both cases should say that the combination is not supported and not produce something odd.

The other bad input is a length with both ends, or with neither. With both, the length is either redundant or contradicts them, and choosing a winner silently would hide the error. With neither, there is nothing to measure from. Both throw an `InvalidOperationException` stating that exactly one end is needed. Since no band can set `Length` today, throwing there cannot break an existing page. I document the exception on the public `Serialize` method, because that is where a caller meets it.

I leave negative lengths alone. `From = 10` with a length of -3 gives an end of 7, which is the same reversed pair an author gets today by writing 10 and 7 directly. These lines have never judged the order of the ends, and starting to do so only for computed ones would be inconsistent.

The comments have to follow. The one above the "from" check says that both ends pass through unconverted, which stays true of the ends the author writes but not of a computed one, so it needs rewording. The property summaries for `From` and `To` should also mention that either may be left out when a length is given, since those are what people read while typing the attributes.

Tests should pin down the forward and backward cases for integers and for `DateTime`, with one `DateTimeOffset` case to show that its offset survives. I would add the 0.3 and 0.1 example to fix the decimal behaviour, and one case each for both ends plus a length, a length alone, a string category with a length, and a date with a plain number, all expecting `InvalidOperationException`. The case with 0 and 5 and no length should keep its present expectations, and a band with a single end and no length should still produce only that key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,10 @@
         /// Serializes the properties of this instance to an object.
         /// </summary>
         /// <returns>A serialized object ready to be converted to JSON.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Length"/> is set without exactly one of <see cref="From"/> and <see cref="To"/>,
+        /// or cannot be combined with the one that is set.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -55,7 +60,8 @@
         public string? Color { get; set; }
 
         /// <summary>
-        /// The starting category value of the plot band.
+        /// The starting category value of the plot band. Can be left out when <see cref="To"/> and
+        /// <see cref="Length"/> are set.
         /// </summary>
         public object? From { get; set; }
 
@@ -66,12 +72,20 @@
         public ChartXAxisPlotBandLabelSettingsTagHelper? Label { get; set; }
 
         /// <summary>
+        /// The distance between the two ends of the plot band, used in place of either
+        /// <see cref="From"/> or <see cref="To"/>. Set a number when the other end is a number and a
+        /// <see cref="TimeSpan"/> when it is a date.
+        /// </summary>
+        public object? Length { get; set; }
+
+        /// <summary>
         /// The plot band opacity.
         /// </summary>
         public double? Opacity { get; set; }
 
         /// <summary>
-        /// The ending category value of the plot band.
+        /// The ending category value of the plot band. Can be left out when <see cref="From"/> and
+        /// <see cref="Length"/> are set.
         /// </summary>
         public object? To { get; set; }
 
@@ -88,11 +102,13 @@
                 result["color"] = Color;
             }
 
-            // From and To are objects checked only for null, so values such as 0 pass through
-            // unconverted.
-            if (From != null)
-            {
-                result["from"] = From;
+            // The ends are objects checked only for null, so values such as 0 are written. An end
+            // that is set passes through unconverted; only a missing one is worked out from Length.
+            var (start, end) = ResolveEnds();
+
+            if (start != null)
+            {
+                result["from"] = start;
             }
 
             if (Label != null)
@@ -111,12 +127,75 @@
                 result["opacity"] = Opacity;
             }
 
-            if (To != null)
-            {
-                result["to"] = To;
+            if (end != null)
+            {
+                result["to"] = end;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns both ends of the plot band, working out the missing one when a length is set.
+        /// </summary>
+        private (object? Start, object? End) ResolveEnds()
+        {
+            if (Length == null)
+            {
+                return (From, To);
+            }
+
+            if (From != null && To == null)
+            {
+                return (From, Shift(From, Length, 1));
+            }
+
+            if (To != null && From == null)
+            {
+                return (Shift(To, Length, -1), To);
+            }
+
+            throw new InvalidOperationException("A plot band with a Length needs exactly one of From and To.");
+        }
+
+        /// <summary>
+        /// Moves a value by the given length, forwards for a direction of 1 and backwards for -1.
+        /// </summary>
+        private static object Shift(object value, object length, int direction)
+        {
+            if (length is TimeSpan span)
+            {
+                var offset = direction < 0 ? span.Negate() : span;
+
+                if (value is DateTime date)
+                {
+                    return date.Add(offset);
+                }
+
+                if (value is DateTimeOffset dateWithOffset)
+                {
+                    return dateWithOffset.Add(offset);
+                }
+            }
+            else if (value is int whole && length is int wholeLength)
+            {
+                return checked(whole + direction * wholeLength);
+            }
+            else if (IsNumber(value) && IsNumber(length))
+            {
+                // Summed as decimals, so that 0.3 less 0.1 is 0.2 without binary rounding noise.
+                return Convert.ToDouble(Convert.ToDecimal(value) + direction * Convert.ToDecimal(length));
+            }
+
+            throw new InvalidOperationException(
+                $"A plot band Length of type {length.GetType().Name} cannot be combined with a value of type {value.GetType().Name}.");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying number, but it names a category.
+            var code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
